There is no way to limit a ledger mutation export to a date range. The reader only fills in year and period placeholders in the query, and it has two financial date fields that are private and never read. The result is that every mutation in the administration comes through unless the query itself filters on dates.

Callers should be able to set an inclusive from/till date, the same way they set the financial years and periods. Ledger mutations dated outside that range should then be left out, and the row count shown during InitTable should leave them out as well. When no range is set, nothing should change.

The class already declares FinancialDateFrom and FinancialDateTill with the defaults DateTime.MinValue and DateTime.MaxValue. Both are private and nothing reads them. Those defaults are what an open, inclusive range looks like, so the fields were clearly meant as a date filter. Callers set FinancialYearFrom, FinancialYearTill, FinancialPeriodFrom and FinancialPeriodTill directly as public fields, and InitTable turns them into the [YearFrom] and [PeriodFrom] style placeholders. There is no matching way to limit by calendar date. A caller who wants only the mutations between two dates has to write that into every stored query.

I make the two date fields public, in the same style as the year and period fields. Their names do not change and they keep their defaults. Nothing outside the class uses them today, so callers that only set years and periods compile exactly as before. A doc comment explains that the range is inclusive, that only the date part counts, and that the defaults let every record through.

The filter could live in one of two places. One option is another pair of placeholders in InitTable's Replace chain. That needs a date literal the database accepts, and the defaults are a problem there: DateTime.MinValue is year 1, which the database probably cannot store as a date, so I would have to clamp it or invent a floor. It also only helps queries that someone has rewritten to use the new placeholders. The other option is to check each record as it comes off the reader. The defaults then mean "no filter" with no conversion at all, and every existing ledger mutation query benefits without being touched. I choose the reader-side check. It costs some rows read and then discarded, but the reader is forward-only and GetNextRow already walks every record.

The check goes into a small private method, IsWithinFinancialDates, that takes the reader as a parameter instead of using the rdr field. InitTable counts with its own local reader, named rdr, which hides the field. For the progress total to agree with what GetNextRow later delivers, the count has to use the same test on that local reader. With a parameter, both paths share one method.

The method returns true straight away when CurrentTable is not LedgerMutation, and when both bounds still hold their defaults. Other tables therefore pay nothing, and the default case costs only three comparisons. After that it looks for the date column by name, using GetName the same way GetNextRow already does when it builds dtTable. It accepts DATUM, which GetNextRow renames to DATE, and also DATE itself, because CorrectLedgerMutationRow reads "Date" and a query may already alias the column that way. A null date, a missing column, or a value that is neither a DateTime nor text that parses as a date keeps the record. I would rather pass a record through than drop data quietly because of a column I cannot read.

The column type matters for the comparison. GetNextRow adds dtTable's columns without a type, so once a value sits in the DataRow it is only text in the current culture. That is a bad basis for comparing dates. Reading the raw value from the reader avoids this: a DATE or TIMESTAMP column probably arrives as a DateTime and is compared directly. If it comes back as text, I try DateTime.TryParse with CultureInfo.InvariantCulture. That needs a using for System.Globalization, which the file does not have yet.

I compare Datum.Date with FinancialDateFrom.Date and FinancialDateTill.Date, both inclusive. If the column is a timestamp, a mutation at 14:00 on the till date is still inside the range, which is what a user who picks 31 December expects. The comparison also works when the caller's bounds carry a time of day.

In GetNextRow the single Read becomes a do/while loop that keeps reading until a record passes the check or the reader runs out. The end of data still goes through CloseTable and returns null, exactly as now. Because the loop sits inside the existing try, an exception from Read or from the check is still reported as message 10049 and treated as the end of the data. Everything after the loop, including filling row 0, the corrections and the expansion into entry lines, only ever sees records that pass the check.

Take a range of 2023-01-01 to 2023-12-31 and three ledger mutations dated 2022-12-31, 2023-06-15 and 2023-12-31 14:00. Today GetNextRow returns the expansion of all three, and a counting InitTable shows 3. With the change, the first call skips the 2022 record and returns the lines for 2023-06-15. The second call returns the lines for the last record, because only its date part is compared. The third call returns null. The count shows 2.

With FinancialDateFrom and FinancialDateTill left at their defaults, the method returns true before it looks at any column. The same three records give the same three expansions and a count of 3, identical to today. That covers every current caller, since none of them sets the dates.

There are some edge cases. If a caller sets FinancialDateFrom later than FinancialDateTill, no date can satisfy both bounds, so every ledger mutation is skipped and GetNextRow returns null on the first call. That is consistent, if unhelpful, and I leave validation to the caller, as the class already does for years and periods. If only one bound is set, the default shortcut no longer applies, and the other bound still works as an open end, because MinValue.Date and MaxValue.Date cover every possible date.

Only the reading side changes. The placeholder replacement, the connection choice in GetConnectionForCurrentTable and the ledger mutation expansion stay as they are, and so do the other tables. The class header comment and the comments next to the count loop and the read loop now describe the skipping, so that they stay accurate.

A test should pin down four things. First, the default range returns every ledger mutation. Second, a record on the till date with a time component is kept, and a record one day before the from date is dropped. Third, a null or unparseable date keeps the record. Fourth, the CountRows total equals the number of records for which GetNextRow returns rows. It is also worth checking that a Journal or Ledger read with a narrow range set still returns all its rows, because the filter must not reach other tables.

@@ -5,13 +5,15 @@
  * system database and lists administrations with their database names. LogOn then opens one
  * administration database and loads its VAT ledger map and the Kb ledger code. InitTable fills the
  * placeholders in a query, and GetNextRow reruns it, corrects codes and dates per table and
- * expands each ledger mutation into its entry lines.
+ * expands each ledger mutation into its entry lines. Ledger mutations dated outside
+ * FinancialDateFrom..FinancialDateTill are skipped, both when reading and when counting.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
 
 using System.Collections;
+using System.Globalization;
 
 using Borland.Data.Common;
 using Borland.Data.Provider;
@@ -68,8 +70,13 @@
         public int FinancialYearTill = 0;
         public int FinancialPeriodFrom = 0;
         public int FinancialPeriodTill = 0;
-        private DateTime FinancialDateFrom = DateTime.MinValue;
-        private DateTime FinancialDateTill = DateTime.MaxValue;
+        /// <summary>
+        /// Inclusive date range for ledger mutations, compared on the date part only. Records whose
+        /// DATUM (or DATE) lies outside it are skipped by GetNextRow and not counted by InitTable.
+        /// The defaults let every record through.
+        /// </summary>
+        public DateTime FinancialDateFrom = DateTime.MinValue;
+        public DateTime FinancialDateTill = DateTime.MaxValue;
 
         private bool MWSYSzz_Inlog_ok = false;
 
@@ -294,6 +301,9 @@
                 int i = 0;
                 while (rdr.Read())
                 {
+                    // Records outside the financial date range are not counted, so the total
+                    // matches the records GetNextRow delivers.
+                    if (!IsWithinFinancialDates(rdr)) continue;
                     i++;
                     if (i % 1000 == 0)
                     {
@@ -322,6 +332,37 @@
             catch { }
         }
 
+        private bool IsWithinFinancialDates(BdpDataReader Reader)
+        {
+            // Only ledger mutations are filtered, and only when a range has been set. Without a
+            // DATUM or DATE column, with a null date or with a value that is not a date, the
+            // record is kept.
+            if (CurrentTable != Plug.Tables.LedgerMutation) return true;
+            if (FinancialDateFrom == DateTime.MinValue && FinancialDateTill == DateTime.MaxValue) return true;
+
+            for (int i = 0; i < Reader.FieldCount; i++)
+            {
+                string ColName = Reader.GetName(i).ToUpper();
+                if (ColName != "DATUM" && ColName != "DATE") continue;
+                if (Reader.IsDBNull(i)) return true;
+
+                object value = Reader.GetValue(i);
+                DateTime Datum;
+                if (value is DateTime)
+                {
+                    Datum = (DateTime)value;
+                }
+                else if (!DateTime.TryParse(value.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out Datum))
+                {
+                    return true;
+                }
+                // Only the date part counts, so a record on FinancialDateTill is kept whatever its
+                // time.
+                return Datum.Date >= FinancialDateFrom.Date && Datum.Date <= FinancialDateTill.Date;
+            }
+            return true;
+        }
+
         public DataRow[] GetNextRow()
         {
             if (rdr == null)
@@ -335,11 +376,16 @@
 
             try
             {
-                if (!rdr.Read())
-                {
-                    CloseTable();
-                    return null;
-                }
+                // Records outside the financial date range are read past, so a range without
+                // records ends the data as well.
+                do
+                {
+                    if (!rdr.Read())
+                    {
+                        CloseTable();
+                        return null;
+                    }
+                } while (!IsWithinFinancialDates(rdr));
             }
             catch (Exception e)
             {
